The request timeout for the resolver service is fixed at 60 seconds, while the base URL can already be changed through an environment variable. A large batch resolve against a slow service can need more time than that, and on a fast network a user may want a hung request to fail sooner. Neither is possible without rebuilding. Please let the timeout be set through an environment variable, `RESOLVER_API_TIMEOUT_SECONDS`, read once at startup like the base URL. When the value is missing or unusable, the current 60-second behaviour should stay. Absurdly large values should be capped.

The static constructor sets process-wide TLS 1.2 and then builds the single shared `HttpClient` with `Timeout = TimeSpan.FromSeconds(60)`. Every instance uses that client, so every usage query and batch resolve gets the same 60-second limit. The neighbouring `BaseUrl` field already reads `RESOLVER_API_BASE_URL` once at type initialization and falls back to a built-in default. The timeout is a transport setting that has no such hook. That is an awkward gap, because `ResolveBatchAsync` posts an arbitrary number of items and its running time depends on the batch size.

I want the timeout to follow the `BaseUrl` pattern. It is read from the environment once, before the client exists, so it applies to all requests and changes only take effect after a restart. The shared client's `Timeout` should not be changed later: `HttpClient` rejects changes to `Timeout` once it has sent a request. Reading per request and using a linked cancellation token would be a larger rework of both methods, and it would not match how the other setting behaves. Resolving the value inside the static constructor, just before the client is built, keeps the ordering obvious.

Parsing belongs in a small private static helper placed with the other helpers. Unlike the base URL, which is just a string, the timeout must be validated, because `HttpClient.Timeout` throws for zero or negative spans. A throw inside a static constructor would become a `TypeInitializationException` that makes the whole class unusable for the life of the process. So the helper must never produce a bad value. Unset, whitespace-only, unparsable, zero or negative input all fall back to 60 seconds.

I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That needs a `System.Globalization` import. Whole seconds are enough here, and they avoid fractional and exponent forms that a user is unlikely to mean. I also trim the value, although `NumberStyles.Integer` would already accept surrounding whitespace.

For the upper end I cap at 600 seconds. A mistyped extra digit, such as 6000, should not leave the pane waiting over an hour on a dead connection. Anything above the cap is clamped rather than rejected, because the user clearly asked for a long timeout and ten minutes is the closest reasonable value. The default and the cap become named constants so the fallback and the bound are stated in one place instead of as literals inside the constructor.

The existing comment in the constructor says a timeout surfaces as `TaskCanceledException` and passes through the `HttpRequestException` catch blocks unwrapped. That stays true, and I leave both catch blocks alone. Wrapping timeouts would change the exception type callers see, which is not part of this request. I extend the comment to say the timeout now comes from configuration. Callers only construct `ApiClient` and `ApiClient.BatchItem` and call `FetchUsageAsync` and `ResolveBatchAsync`, and none of those signatures change.

Some examples. With the variable unset, the old code and the new code both use 60 seconds. With `RESOLVER_API_TIMEOUT_SECONDS=120`, the old code still uses 60 seconds and the new code uses 120. With `"abc"`, `"0"` or `"-5"`, the new code falls back to 60 rather than failing type initialization. With `"3600"`, it uses 600. With `" 90 "`, it uses 90.

A test of the parsing helper should pin down several cases:
- unset or blank input gives 60;
- non-numeric input, such as `"1.5"` or `"abc"`, gives 60;
- zero and negative values give 60;
- exactly 600 stays 600, and 601 becomes 600;
- an ordinary value such as 45 passes through unchanged.

Because the value is captured in a static constructor, an end-to-end test would need a fresh process. Testing the helper directly is the practical route.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -21,6 +22,15 @@
         /// variable is unset, so a change takes effect only after a restart.
         /// </summary>
         private static readonly string BaseUrl = Environment.GetEnvironmentVariable("RESOLVER_API_BASE_URL") ?? "https://profile-resolver-api.example";
+        /// <summary>
+        /// Request timeout used when RESOLVER_API_TIMEOUT_SECONDS is unset or unusable.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 60;
+        /// <summary>
+        /// Upper bound for a configured timeout, so a mistyped value cannot leave a hung request
+        /// waiting practically forever.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 600;
         private readonly JavaScriptSerializer _serializer = new JavaScriptSerializer();
 
         static ApiClient()
@@ -29,10 +39,11 @@
             // every ServicePointManager connection, not only this class.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             // A timeout raises TaskCanceledException, not HttpRequestException, so the catch
-            // blocks below let it through unwrapped.
+            // blocks below let it through unwrapped. The limit is read once here from
+            // RESOLVER_API_TIMEOUT_SECONDS, so a change takes effect only after a restart.
             HttpClient = new HttpClient
             {
-                Timeout = TimeSpan.FromSeconds(60)
+                Timeout = TimeSpan.FromSeconds(ReadTimeoutSeconds())
             };
         }
 
@@ -85,6 +96,22 @@
             {
                 throw new InvalidOperationException(BuildHttpErrorMessage(ex), ex);
             }
+        }
+
+        private static int ReadTimeoutSeconds()
+        {
+            // Falls back to the default instead of throwing, because an exception here would
+            // fail type initialization and make the class unusable for the whole process.
+            string raw = Environment.GetEnvironmentVariable("RESOLVER_API_TIMEOUT_SECONDS");
+            int seconds;
+            if (string.IsNullOrWhiteSpace(raw)
+                || !int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+            {
+                return DefaultTimeoutSeconds;
+            }
+
+            return Math.Min(seconds, MaxTimeoutSeconds);
         }
 
         private static string BuildHttpErrorMessage(HttpRequestException ex)
